The food-court tutorial never properly ends within a visit. After the player taps "next", the second guide raises a blurred backdrop and four click blockers and grants 500 coins. Tapping an upgrade button hides the second guide, but the backdrop and blockers stay up. For the rest of the visit the drink, kitchen, play and cancel buttons are probably still covered. Also, every extra call to the second-guide step grants another 500 coins.

The wanted behaviour has three parts. Tapping an upgrade button during the second guide should end the guide and lift the backdrop and the blockers. The second step and its coin award should happen only once, and only from the first guide.

Today the tutorial is spread across a few loosely connected pieces. Start reads two saved flags, IS_SHOW_FOODCOURT_AFTER_DAY6 and WATCH_FOODCOURT_TUTORIAL. When the first is saved and the second is not, it hides the lock overlays and shows nextBtn. The next button is wired to clickNextHelpButton, which forwards to showSecondGuide. That method hides nextBtn and calls GamePublic.addCoins(500). It then calls preventClickWhileGuiding to activate prevenClickDrink, prevenClickKitchen, prevenClickPlay and prevenClickCancel, activates blurBackGround, and swaps FoodCourtGuideOne for FoodCourtGuideTwo.

The way out of the second guide is openShopPanel. It hides FoodCourtGuideTwo and opens the upgrade panel. Nothing anywhere ever deactivates the four blockers or blurBackGround again.

So a player who follows the guide ends up in a stuck state. Take the case where the day-6 flag is saved and the tutorial flag is not. Start shows the next button. Tapping it adds 500 coins and raises the blur and the four blockers. Tapping the food upgrade button sets TAB_UPGRADE_ACTIVE to 1, sets isFoodCourtHelp to false, and opens PowerPanel. The second guide goes away, but the blur and the four blockers are still active. When PowerPanel is closed, the food-court screen is still behind a backdrop, and the drink, kitchen, play and cancel buttons are probably still covered. The player can only leave through whatever the blockers do not cover.

The second weakness is that showSecondGuide has no notion of where the tutorial stands. The screen is built with nextBtn inactive, and the button itself is hidden after one tap. Even so, the method is public and does the whole step unconditionally. Two calls grant 1000 coins, and a call in a visit where the tutorial was never offered grants 500 and raises the blockers there too.

Both problems come from the same gap: the screen keeps no record of which tutorial step it is in. The code already hints at four states. There is a visit with neither flag saved, which keeps the lock overlays up. There is the first guide with the next button. There is the second guide with blockers. And there is a watched tutorial, where everything is hidden. I want to make those states explicit with a small private enum and one field holding the current step. The button handlers can then ask where they are instead of acting blindly.

I considered deriving the step from the active state of the scene objects, for example by treating "FoodCourtGuideTwo.activeSelf" as "in the second guide". Start deliberately leaves FoodCourtGuideOne "as the scene has it" in the guiding case, so object visibility is not a reliable record of the step. It would also tie the logic to inspector defaults. An explicit step set from the saved flags is clearer and does not depend on how the prefab is laid out.

I also considered rewriting Start's flag branches around the new step. That block is long and its outcome is subtle. Lockers are hidden when either flag is saved, and the first guide is hidden except in the guiding case. I would rather not disturb it. Instead Start sets the step right after the existing debug lines, using the same two flag reads. A watched tutorial gives Finished. Otherwise the day-6 flag gives GuideOne. Otherwise the step is Locked. The visible setup that follows stays exactly as it is, so the initial screen is unchanged in every flag combination.

showSecondGuide gets a guard: it returns at once unless the step is GuideOne, and it moves the step to GuideTwo before doing anything else. In the normal flow nothing changes: one tap still hides nextBtn, grants 500 coins, raises the blockers and the blur, and swaps the guides. A second call, or a call while Locked or Finished, now does nothing and grants no coins. That is a behaviour change callers can notice, and it is the intended one.

For leaving the guide, preventClickWhileGuiding becomes a method that takes the wanted active state. It is used with true when raising and false when lowering, so the four blockers are listed in one place. It stays without null checks, as the existing comment documents. Lowering is only reached from GuideTwo, and that step is only entered after the raising call has already touched all four objects. If any were unassigned, the failure would have happened at raise time, exactly as today.

A new private method finishes the guide. It hides FoodCourtGuideTwo and blurBackGround, each null-checked like the rest of the file, lowers the blockers, and sets the step to Finished. It saves no flag, because this screen has never written WATCH_FOODCOURT_TUTORIAL. The next visit still follows whatever the saved flags say.

openShopPanel then chooses between two paths. In GuideTwo it finishes the guide. In any other step it does what it did before, which is simply to hide FoodCourtGuideTwo if it is assigned. The second hide inside the watched-flag branch was redundant after the first, so that branch shrinks to setting isFoodCourtHelp to true. The else still sets it to false.

The help flag is still driven only by the saved tutorial flag, so PowerPanel sees the same value as before in every case. During the guided tap that value is false, both today and after the change. The tab selection from UIButton.current.tag, the click sound and the panel instantiation are untouched.

Edge cases need some thought. closeButton during the second guide still destroys the whole screen, so any lingering state dies with it. A second upgrade tap after the guide is finished takes the plain path, because the step is now Finished. A visit with the tutorial already watched starts in Finished, where showSecondGuide is inert and openShopPanel behaves as it always has.

The screen is built with FoodCourtGuideTwo, blurBackGround and the four blockers all inactive, and nextBtn wired to clickNextHelpButton and hidden. So the initial state of a fresh screen matches Locked until Start runs. Start runs before any click can arrive.

The header comment and the method summaries need updating. The file header should say the coins come once per visit and that an upgrade tap in the second guide lifts the blocks. showSecondGuide's summary should say it acts only from the first guide.

A test should set the day-6 flag without the tutorial flag and let Start run. It should call clickNextHelpButton and check that coins rose by exactly 500, that the four blockers and blurBackGround are active, and that FoodCourtGuideTwo is active. It should then call clickNextHelpButton again and check that coins did not rise. Next it should invoke openShopPanel with a FoodUpgrade button current and check three things: TAB_UPGRADE_ACTIVE is 1, isFoodCourtHelp is false, and FoodCourtGuideTwo, blurBackGround and all four blockers are inactive. A second test should start with the tutorial flag saved and check that showSecondGuide leaves coins and blockers alone, and that openShopPanel still sets isFoodCourtHelp to true.

@@ -5,7 +5,8 @@
  * GamePublic.command_update_shop is true, and Start clears that flag first. Button handlers play
  * the click sound and load prefabs (mission, upgrade or shop) under the shared "UI
  * Root/Camera/Panel" object. The guided tutorial moves from the first guide to the second through
- * showSecondGuide, which awards coins and blocks the other buttons.
+ * showSecondGuide, which awards coins once per visit and blocks the other buttons. Tapping an
+ * upgrade button while the second guide is up ends the guide and lifts those blocks again.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	public GameObject FoodCourtGuideTwo;
 	public GameObject blurBackGround;	
 	public GameObject nextBtn;
+
+	// Where the guided tutorial stands on this visit. Locked: neither flag saved. GuideOne: the
+	// next button is up. GuideTwo: the click blockers are up. Finished: the tutorial was watched
+	// before, or the guide was completed on this visit.
+	private enum TutorialStep { Locked, GuideOne, GuideTwo, Finished }
+	TutorialStep tutorialStep = TutorialStep.Locked;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +50,14 @@
 				Debug.Log("MAX DAYYYYYYYYYYYYYYYYYYYYY::" + GamePublic.getCurrentDayUnlocked());
 				Debug.Log("MAX DAYYYYYYYYYYYYYYYYYYYYY::" + GamePublic.isSaveSomething(Constants.IS_SHOW_FOODCOURT_AFTER_DAY6));
 				Debug.Log("MAX DAYYYYYYYYYYYYYYYYYYYYY::" + GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL));
+
+				if(GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL)){
+					tutorialStep = TutorialStep.Finished;
+				}else if(GamePublic.isSaveSomething(Constants.IS_SHOW_FOODCOURT_AFTER_DAY6)){
+					tutorialStep = TutorialStep.GuideOne;
+				}else{
+					tutorialStep = TutorialStep.Locked;
+				}
 				
 				// After the day-6 flag is saved but before the tutorial is watched, the lock
 				// overlays are hidden and the next button is shown, leaving the first guide as the
@@ -172,19 +187,18 @@
 	public void openShopPanel()
 	{
 
-		if(FoodCourtGuideTwo){
-						FoodCourtGuideTwo.SetActive(false);	
-					}
+		// Tapping an upgrade button while the second guide is up ends the guided step for this
+		// visit, lowering the click blockers and the blurred backdrop along with the guide.
+		if(tutorialStep == TutorialStep.GuideTwo){
+			finishGuide();
+		}else if(FoodCourtGuideTwo){
+			FoodCourtGuideTwo.SetActive(false);
+		}
 
 		// The help flag passed to the upgrade panel is true only after the tutorial has been
 		// watched.
 		if(GamePublic.isSaveSomething(Constants.WATCH_FOODCOURT_TUTORIAL))
 		{
-
-			if(FoodCourtGuideTwo){
-						FoodCourtGuideTwo.SetActive(false);	
-					}
-					
 			GamePublic.isFoodCourtHelp = true;
 		}else{
 			GamePublic.isFoodCourtHelp = false;
@@ -240,27 +254,33 @@
 	}
 	
 	/// <summary>
-	/// Not null-checked, so all four blocker objects must be assigned in the inspector before the
-	/// second guide is shown.
+	/// Raises or lowers the four click blockers used by the guide. Not null-checked, so all four
+	/// blocker objects must be assigned in the inspector before the second guide is shown.
 	/// </summary>
-	private void preventClickWhileGuiding(){
-           prevenClickDrink.SetActive(true);
-		   prevenClickKitchen.SetActive(true);
-		   prevenClickPlay.SetActive(true);
-		   prevenClickCancel.SetActive(true);
+	private void setClickBlockers(bool active){
+           prevenClickDrink.SetActive(active);
+		   prevenClickKitchen.SetActive(active);
+		   prevenClickPlay.SetActive(active);
+		   prevenClickCancel.SetActive(active);
 	  }
 	/// <summary>
-	/// Second tutorial step: hides the next button, grants 500 coins, raises the click blockers and
-	/// the blurred backdrop, and swaps the first guide for the second.
+	/// Second tutorial step, taken only from the first guide: hides the next button, grants 500
+	/// coins, raises the click blockers and the blurred backdrop, and swaps the first guide for the
+	/// second. Does nothing in any other step, so the coins are granted once per visit.
 	/// </summary>
 	public void showSecondGuide(){
           
+		  if(tutorialStep != TutorialStep.GuideOne){
+		  	 return;
+		  }
+		  tutorialStep = TutorialStep.GuideTwo;
+
 		  if(nextBtn){
           	 nextBtn.SetActive(false);
 		  }
 
 		   GamePublic.addCoins(500);
-		   preventClickWhileGuiding();
+		   setClickBlockers(true);
 
           if(blurBackGround){
           	blurBackGround.SetActive(true);	
@@ -278,4 +298,20 @@
     public void clickNextHelpButton(){
         showSecondGuide();
     }
+
+    /// <summary>
+    /// Ends the guided step for this visit: hides the second guide, the blurred backdrop and the
+    /// click blockers so the other buttons work again. Saves nothing, so a later visit still
+    /// follows the saved tutorial flags.
+    /// </summary>
+    private void finishGuide(){
+          if(FoodCourtGuideTwo){
+          	 FoodCourtGuideTwo.SetActive(false);
+          }
+          if(blurBackGround){
+          	blurBackGround.SetActive(false);
+          }
+          setClickBlockers(false);
+          tutorialStep = TutorialStep.Finished;
+    }
 }
